The path strip shown for a thrown beehive only matches the flight when the strip is at normal scale. On a scaled projectile it overshoots or falls short of the launch point, misleading players about the danger area. It should span the flight distance at any scale.

When hasPathIndicator is set, the strip is detached from its parent, placed at the destination marker, and both the damage area and border renderers get a width of Vector3.Distance(startPosition, destination). That distance is in world units, but SpriteRenderer.size is in the renderer's local units, and the transform's scale is applied on top. Assigning null to transform.parent keeps the world scale, so whatever scale the strip had under the projectile survives the detachment. The width is therefore right only when that scale is 1.

Take a start at (0,0) and a destination at (3,4), a flight of 5. At scale 1 the size is 5 and the strip covers 5 world units. At scale 2 the size is still 5, so the strip covers 10 and runs well past the launch point; at scale 0.5 it covers only 2.5. If I divide by the scale first, the sizes become 5, 2.5 and 10, and each strip covers exactly 5 world units.

I could reset the strip's scale to one after detaching it, but that would also alter its thickness and anything else arranged beneath it. Correcting the width alone leaves size.y as it is. I read lossyScale from each renderer's own transform, because the two renderers may sit on separate children with different scales, and a small helper keeps the calculation the same for both. The distance itself is still measured as it is now, just once instead of twice.

A mirrored projectile can carry a negative x scale, so I take the absolute value to avoid a negative size; which way a mirrored strip extends is a separate matter that I leave alone. With a scale of zero the strip has no visible width whatever the size, so I skip the division and keep the old size. A test should pin the world width, size.x times the absolute scale, to 5 for scales 0.5, 1, 2 and -1, with different scales on the two renderers, and check that size.y does not move. The comment that speaks of a width of 5 should also say that this is a world width.

@@ -34,18 +34,19 @@
         finalIndicatorScale = circleArea.localScale;
 
         // The strip is detached so it stays put while the projectile flies, and it is placed at
-        // the destination. Its width is set to the flight distance, and it is rotated to point
-        // from the destination back to the start. For example, a start at (0,0) and a destination
-        // at (3,4) give a width of 5 and a direction of (-0.6,-0.8), which is about -126.9
-        // degrees.
+        // the destination. Its width in the world is set to the flight distance, whatever scale
+        // it keeps from the projectile, and it is rotated to point from the destination back to
+        // the start. For example, a start at (0,0) and a destination at (3,4) give a world width
+        // of 5 and a direction of (-0.6,-0.8), which is about -126.9 degrees.
         if(hasPathIndicator)
         {
             variablePathIndicator.transform.parent = null;
 
             variablePathIndicator.transform.position = destinationIndicator.transform.position;
 
-            variablePathDamageAreaRenderer.size = new Vector2(Vector3.Distance(startPosition, destination), variablePathDamageAreaRenderer.size.y);
-            variablePathBorderRenderer.size = new Vector2(Vector3.Distance(startPosition, destination), variablePathBorderRenderer.size.y);
+            float pathLength = Vector3.Distance(startPosition, destination);
+            SetWorldWidth(variablePathDamageAreaRenderer, pathLength);
+            SetWorldWidth(variablePathBorderRenderer, pathLength);
 
             Vector3 dir = (new Vector3(startPosition.x, startPosition.y, 0) - destination).normalized;
             variablePathIndicator.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI);
@@ -58,6 +59,17 @@
         isGoingToDestination = true;
 
         destinationIndicator.gameObject.SetActive(true);
+    }
+
+    // SpriteRenderer.size is in local units, so the scale has to be divided out of the width.
+    void SetWorldWidth(SpriteRenderer pathRenderer, float worldWidth)
+    {
+        float scaleX = Mathf.Abs(pathRenderer.transform.lossyScale.x);
+
+        if (scaleX > 0f)
+        {
+            pathRenderer.size = new Vector2(worldWidth / scaleX, pathRenderer.size.y);
+        }
     }
 
     public override void HideIndicator()
